The rate-us and quit popups each show a message and two buttons, but the buttons carry no words. Both buttons in a box look the same, so a player can only guess from their position which one rates the game and which one postpones it, or which one quits and which one stays. Each popup button should show a short caption ("RATE", "LATER", "YES", "NO") that stays centred on the button whatever size the button has. What each button does, and the argument it passes, must not change.

The frame builder makes two popups under Popups, built the same way. Each has a full-screen panel, a background image and an 800 x 500 box at 140, 700. Each box holds a message text and two buttons at 80, 50 and 520, 50. The rate-us box wires its buttons to OpenRateUs with a null argument and to DoRateUs with false. The quit box wires them to OpenQuit with null and to SetQuitPanel with false. None of the four calls to Build.Button gives a label, and nothing is placed inside the buttons afterwards. The tab buttons get an icon child, but the popup buttons get nothing at all.

So on screen the rate-us popup reads "Do you like digging? Please rate us!" over two identical buttons, and the quit popup reads "Quit the game?" over another identical pair. The only hint is the usual habit that the affirmative button sits on the left, and that habit is not reliable. In the quit popup a wrong guess closes the game. The cause is simply that nothing in this builder produces button text.

I want one caption per popup button: "RATE" on RateUsOpen, "LATER" on RateUsLater, "YES" on QuitYes and "NO" on QuitNo. I will keep the captions as named constants next to TabNames. That way the words sit in one visible spot instead of being buried in the layout calls. The uppercase style matches the tab names already declared there.

The main problem is placement. Build.Text places a text from the bottom-left corner of its parent at a given x and y. When no size is passed it gets a default, which the pooled coin texts show is 300 x 60. The popup buttons are built without a size, so they take whatever default Build.Button uses. I cannot be sure that default matches 300 x 60. A caption placed at 0, 0 with a fixed size could hang over the edge of the button or sit off-centre in it. So after Build.Text creates the caption, I will stretch the caption's RectTransform across the whole button. That means anchorMin at zero, anchorMax at one, and both offsets at zero. I will also set the alignment to TextAnchor.MiddleCenter. The caption then fills exactly the button's rect and centres its words, whatever size the button has now or later. It overrides whatever anchors Build.Text set, which is fine because those only affected the initial bottom-left placement.

One other approach would be to pass an explicit size to the popup buttons, the way the tab buttons get 216 x 100, and place the caption by hand in that size. That would change how large the buttons look, and the task is about labelling them, not resizing them. Stretching the caption leaves the button geometry exactly as it is. Another approach would be to add separate Build.Text calls under each box next to the buttons. But then each caption's position would depend on the button's size, and the four copies could drift apart. Parenting the text to the button keeps it attached if the button ever moves.

Since this layout repeats for four buttons, I will add two small helpers after BuildFrame. The first, Caption, takes a Button and a string. It creates the text under the button's transform, cast to RectTransform as the other Build.Text parents are, and then stretches and centres it. The second, PopupButton, takes the same name, box, target, method name, argument and position that the four calls use today, plus the caption. It calls Build.Button with those values and lays the caption over the result. Build.Button's argument parameter accepts null, false and an int here, so it is probably typed as object. The helper passes its object argument straight through, so the stored null and false reach OpenRateUs, DoRateUs, OpenQuit and SetQuitPanel unchanged. The comment about the stored false stays true and stays in place.

The caption must not interfere with clicks. In Unity a click on a child graphic would still bubble up to the parent Button. Even so, I will set raycastTarget to false on the caption so the button's own graphic is what the raycast finds, and the text adds no target of its own. Build.Text probably returns a UnityEngine.UI.Text, since GoldText and LoadingText are assigned from it. If so, rectTransform, alignment and raycastTarget are available without any new import. UnityEngine.UI is already imported for Button and Image.

As an example, take the rate-us popup. Today it shows a button at 80, 50 and another at 520, 50 inside the box, both blank, each with the size Build.Button chooses. Afterwards the same two buttons sit at the same places with the same size. The left one carries "RATE" centred across its full rect, and the right one carries "LATER". Pressing the right one still calls DoRateUs(false). For the quit popup, the button at 80, 50 reads "YES" and still calls OpenQuit. The button at 520, 50 reads "NO" and still calls SetQuitPanel(false).

Draw order is handled by the hierarchy. The caption is a child of its button, so it draws after the button's graphic, which is the "added later draws on top" rule the header already describes. The popup panels stay under Popups, so nothing changes between the main screen, the popups, the loading panel and the scene-change image. I will add a sentence to the header saying that popup buttons carry centred captions, since the header is where the frame's visible layout is summarised.

There are edge cases. If Build.Button ever gives a button zero size, the stretched caption collapses with it instead of floating alone, which is the right outcome. If Build.Text applies a font or colour by default, the caption inherits it, like the message texts in the same boxes. I leave font size alone. The captions are short single words and should fit a normally sized button, and forcing a size here would go against whatever Build.Text sets elsewhere. The tab buttons are left alone because their icon already fills most of their 100-unit height and identifies them.

Nothing outside this builder reads these buttons by child index, as far as I can tell. The buttons keep their names, so anything that finds them by name still does. The new child is named "Caption" under each button. UIManager fields such as RateUsBox and QuitPanelBox keep the same objects. Scenes still calls BuildFrame(g) with the same signature, and the Player only calls Scenes.Register(), so no caller needs to change.

A test should build the frame and check several things. Each of the four popup buttons should have exactly one Text child with the expected caption. That child's anchorMin should be zero, its anchorMax one, its offsets zero and its alignment MiddleCenter. The button's position should still be 80, 50 or 520, 50 inside its box. The buttons' onClick should still invoke the same UIManager method with the same argument, with DoRateUs and SetQuitPanel in particular still receiving false. The caption's raycastTarget should also be checked to be false.

@@ -4,7 +4,8 @@
  * areas, tabs, sub-button areas, popups, UIManager) for the later builders, so it must run before
  * them. The UI is laid out in 1080 x 1920 canvas units from the bottom-left corner. Children added
  * later under the same parent are drawn on top, which orders the main screen, popups, loading
- * panel and scene-change image.
+ * panel and scene-change image. Each popup button carries a caption stretched over the whole
+ * button and centred in it, so the two choices of a popup can be told apart at a glance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
         /// TogglePanelTypes value of its panel.
         /// </summary>
         static readonly string[] TabNames = { "WEAPON", "PETS", "BAG", "TORCH", "BOOSTER" };
+
+        /// <summary>
+        /// Captions of the popup buttons. Without them the two buttons of a popup look the same,
+        /// and only their place in the box tells "rate" from "later" or "yes" from "no".
+        /// </summary>
+        const string RateUsOpenCaption = "RATE";
+        const string RateUsLaterCaption = "LATER";
+        const string QuitYesCaption = "YES";
+        const string QuitNoCaption = "NO";
 
         /// <summary>The cameras, the pool, the canvas and the main screen that UIManager drives.</summary>
         static void BuildFrame(GameParts g)
@@ -93,17 +103,17 @@
             ui.RateUsBGImage = Build.Image("RateUsBGImage", ui.RateUsPanel, 0, 0, 1080, 1920);
             ui.RateUsBox = Build.Image("RateUsBox", ui.RateUsPanel, 140, 700, 800, 500).rectTransform;
             Build.Text("RateUsText", ui.RateUsBox, "Do you like digging? Please rate us!", 50, 350, 700);
-            Build.Button("RateUsOpen", ui.RateUsBox, ui, nameof(UIManager.OpenRateUs), null, 80, 50);
+            PopupButton("RateUsOpen", ui.RateUsBox, ui, nameof(UIManager.OpenRateUs), null, 80, 50, RateUsOpenCaption);
             // The stored false is the argument DoRateUs gets on "later"; QuitNo below calls
             // SetQuitPanel(false) the same way.
-            Build.Button("RateUsLater", ui.RateUsBox, ui, nameof(UIManager.DoRateUs), false, 520, 50);
+            PopupButton("RateUsLater", ui.RateUsBox, ui, nameof(UIManager.DoRateUs), false, 520, 50, RateUsLaterCaption);
 
             ui.QuitPanel = Build.UI("QuitPanel", g.Popups, 0, 0, 1080, 1920);
             ui.QuitPanelBGImage = Build.Image("QuitPanelBGImage", ui.QuitPanel, 0, 0, 1080, 1920);
             ui.QuitPanelBox = Build.Image("QuitPanelBox", ui.QuitPanel, 140, 700, 800, 500).rectTransform;
             Build.Text("QuitText", ui.QuitPanelBox, "Quit the game?", 250, 350);
-            Build.Button("QuitYes", ui.QuitPanelBox, ui, nameof(UIManager.OpenQuit), null, 80, 50);
-            Build.Button("QuitNo", ui.QuitPanelBox, ui, nameof(UIManager.SetQuitPanel), false, 520, 50);
+            PopupButton("QuitYes", ui.QuitPanelBox, ui, nameof(UIManager.OpenQuit), null, 80, 50, QuitYesCaption);
+            PopupButton("QuitNo", ui.QuitPanelBox, ui, nameof(UIManager.SetQuitPanel), false, 520, 50, QuitNoCaption);
 
             RectTransform loading = Build.UI("LoadingPanel", g.Canvas, 0, 0, 1080, 1920);
             ui.loadingPanel = loading.Add<LoadingPanel>();
@@ -119,5 +129,34 @@
             ui.ChangeSceneImage = Build.Image("ChangeSceneImage", g.Canvas, 0, 0, 1080, 1920);
             ui.ChangeSceneImage.color = Color.black;
         }
+
+        /// <summary>
+        /// Builds a popup button at the given place and at the size Build.Button gives it, with
+        /// its caption laid over it. The target, method and argument are passed on unchanged.
+        /// </summary>
+        static Button PopupButton(string name, RectTransform box, UIManager ui, string method, object arg, int x, int y, string caption)
+        {
+            Button button = Build.Button(name, box, ui, method, arg, x, y);
+            Caption(button, caption);
+            return button;
+        }
+
+        /// <summary>
+        /// Lays a caption over a button. The text is stretched to the button's own rect with no
+        /// margin and centred in it, so it follows whatever size the button has. It is kept out
+        /// of raycasts, so the button's own graphic is what a tap hits.
+        /// </summary>
+        static Text Caption(Button button, string caption)
+        {
+            Text text = Build.Text("Caption", (RectTransform)button.transform, caption, 0, 0);
+            RectTransform rect = text.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.raycastTarget = false;
+            return text;
+        }
     }
 }
